The factory decides which framework objects to create purely from the development model and the platform, so a caller gets every chosen object or none. A caller that must do without one of them can only throw it away after it has been built with the data context. Let callers name, when they set up the factory, framework objects to leave out, ignoring case, so those are never built. A name that matches no known framework object must be refused, and one not relevant to the current model simply has no effect. Callers that name nothing must get what they get today.

The factory takes an `IFrameworkStorageInfo` and an `ISqlDataContext`, indexes the types it can return, and `GetTypeToCreate` turns the model and platform into an array of types. Both exits of that method do the same thing: take the names collected in `types`, match them against the keys of `m_frameworkObjects` and return the matching types. Nothing a caller supplies beyond the storage info and the context influences that choice.

That is a gap for any caller that legitimately needs one object fewer, for instance because the login it works under may not create a certain kind of object, or because that object is managed by other means. Today it has to let `CreateInstance` build everything and then filter the returned array. By then the unwanted object has already been constructed with the storage info and data context, and every caller has to write its own filter with its own idea of how names compare.

The natural place to act is where the names become types. Both return statements are the same expression, so I want one helper, `SelectTypes`, that applies the chosen names and the exclusions together. If I put the exclusion test into each return separately, the dedicated path and the shared or Azure path could drift apart. With the helper, whatever rule picked the names, the exclusions apply afterwards and in the same way, and the order still follows the enumeration of `m_frameworkObjects`, as it does now.

I considered having callers pass `Type` values, which would be checked by the compiler. But the factory identifies its objects by name throughout, and the concrete classes probably aren't all accessible to code in other assemblies. I also considered a predicate, which is more flexible, but it gives no way to notice a misspelt name: the predicate would just never match. Simple type names fit what the index already holds, and a caller can read them from the instances it receives.

Exclusions belong to construction rather than to `CreateInstance`, because everything else that a caller supplies, the storage info and the context, is also fixed there. The existing two-argument constructor stays and hands on an empty array, so it ends up with an empty set and `SelectTypes` reduces to exactly the present filter. The callers I know of in the management studio integration construct the factory with two arguments and call `CreateInstance().ToList()`, and neither of those needs to change.

Names are matched without regard to case. The index is keyed by lowercase names, so I pass each excluded name through `ToLower()` before looking it up. I prefer that to an ordinal case-insensitive comparer, because the index keys are probably made with the same culture-sensitive call. In a culture with unusual casing rules, a name written as the class spells it then still arrives at the same key, while an ordinal comparison might miss it.

An unknown name has to be an error. If someone asks to leave out an object and misspells it, silently carrying on would create the very thing they wanted to avoid, and in a database that is unpleasant to undo. So the new constructor collects every name that isn't in the index and throws an `ArgumentException` listing them all, which lets a caller with two typos fix both at once. This check needs the index, so it must come after `LoadTypesICanReturn()`. An empty or null entry counts as unknown too, and a null list gives an `ArgumentNullException`.

A name that is known but not chosen for the current model is a different matter. A caller may well keep one list and use it against dedicated, shared and Azure databases alike. Refusing a name because this particular database wouldn't have received the object would force the caller to repeat the selection rules. So validation is against the whole index rather than the selected subset, and such a name just has no effect.

To take an example, suppose an Azure database and an index whose only azure-prefixed keys are `azurelog` and `azuretrigger`, names I make up for illustration. Under the present code `types` holds both, and both types come back whatever the caller would like. With `AzureTrigger` excluded, the set holds `azuretrigger`, `types` still holds both names, and `SelectTypes` returns only the type behind `azurelog`. If the caller writes `AzureTriger` instead, construction fails with a message that begins "Unknown framework objects to exclude: 'AzureTriger'", and nothing is created.

The remaining edge is excluding everything that was chosen. The array is then empty, not null, and it contains no null entry, so the test at the top of `CreateInstance` doesn't fire and no `NullFrameworkObject` is substituted. I think an empty result is the honest answer: the caller named each object and gets none of them. Falling back to a `NullFrameworkObject` could even bring back something the caller had excluded by that very name. It's worth saying so next to that test and in the constructor's documentation, since the substitution there could suggest otherwise.

The factory doesn't know whether one object relies on another, so leaving out something a later object needs remains the caller's responsibility. I don't want to guess at dependencies here; the order of execution says when things run, not what they require. The descriptive comment at the top describes the selection as depending only on names, model and platform, and the summary on `GetTypeToCreate` as depending on database type, model and how it was linked, so they need to mention exclusions as well.

Tests should first pin down that the two-argument constructor and the new one with an empty list return the same types in the same order for dedicated, shared and Azure storage info. Then an excluded name in mixed case should disappear from the result on both the dedicated and the other path, because those leave `GetTypeToCreate` at different points. Further cases are a known name the model doesn't choose, which changes nothing; two unknown names, which both appear in the exception message; and a list covering every chosen object, which yields an empty array.

@@ -1,7 +1,8 @@
 /*
  * Chooses and instantiates the framework object types for the current model and platform. At
  * construction it indexes every type in this assembly that implements IFrameworkObject, keyed by
- * its lowercase name. GetTypeToCreate filters those names by prefix and substring. CreateInstance
+ * its lowercase name. GetTypeToCreate filters those names by prefix and substring, then leaves
+ * out the objects that the caller excluded by name at construction. CreateInstance
  * builds each chosen type with the storage info and data context and sorts the result by
  * OrderOfExecution.
  */
@@ -17,22 +18,42 @@
     public class FrameworkObjectsFactory
     {
         private Dictionary<string, Type> m_frameworkObjects;
+        private readonly HashSet<string> m_excludedObjects;
         private readonly IFrameworkStorageInfo m_info;
         private readonly ISqlDataContext m_sqlDataContext;
 
         public FrameworkObjectsFactory(IFrameworkStorageInfo info, ISqlDataContext sqlDataContext)
+            : this(info, sqlDataContext, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that leaves out some of the objects it would otherwise create
+        /// </summary>
+        /// <param name="info">Describes the model and platform the objects are chosen for</param>
+        /// <param name="sqlDataContext">Data context handed to every created object</param>
+        /// <param name="excludedObjects">
+        /// Simple type names of the objects to leave out, in any case. A name that is not a framework
+        /// object is refused; one that is not chosen for the current model has no effect. When every
+        /// chosen object is excluded, CreateInstance returns an empty array.
+        /// </param>
+        public FrameworkObjectsFactory(IFrameworkStorageInfo info, ISqlDataContext sqlDataContext,
+                                       IEnumerable<string> excludedObjects)
         {
             LoadTypesICanReturn();
 
             m_info = info;
             m_sqlDataContext = sqlDataContext;
+            // Names are checked against the index, so it has to be loaded by now.
+            m_excludedObjects = ReadExclusions(excludedObjects);
         }
 
         public IFrameworkObject[] CreateInstance()
         {
             Type[] objectsToCreate = GetTypeToCreate();
 
-            // A null array or null entry yields a single NullFrameworkObject instead.
+            // A null array or null entry yields a single NullFrameworkObject instead. An empty array,
+            // left when the caller excluded every chosen type, is not replaced.
             if (objectsToCreate == null || objectsToCreate.Any(t => t == null))
             {
                 return new IFrameworkObject[] { new NullFrameworkObject(m_info, m_sqlDataContext) };
@@ -54,7 +75,8 @@
 
 
         /// <summary>
-        /// Gets object to create depending on database type, model and how it was linked in the first place
+        /// Gets object to create depending on database type, model and how it was linked in the first place,
+        /// without the objects excluded by the caller
         /// </summary>
         private Type[] GetTypeToCreate()
         {
@@ -81,7 +103,7 @@
                     }
                 }
 
-                return m_frameworkObjects.Where(s => types.Contains(s.Key)).Select(t => t.Value).ToArray();
+                return SelectTypes(types);
             }
 
 
@@ -98,7 +120,52 @@
                 types.AddRange(m_frameworkObjects.Where(obj => obj.Key.StartsWith(azure)).Select(obj => obj.Key));
             }
 
-            return m_frameworkObjects.Where(s => types.Contains(s.Key)).Select(t => t.Value).ToArray();
+            return SelectTypes(types);
+        }
+
+        /// <summary>
+        /// Gets the types behind the given keys, leaving out the excluded ones
+        /// </summary>
+        private Type[] SelectTypes(List<string> names)
+        {
+            return m_frameworkObjects.Where(s => names.Contains(s.Key) && !m_excludedObjects.Contains(s.Key))
+                   .Select(t => t.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Turns the names to exclude into index keys and refuses names that are not in the index
+        /// </summary>
+        private HashSet<string> ReadExclusions(IEnumerable<string> excludedObjects)
+        {
+            if (excludedObjects == null)
+            {
+                throw new ArgumentNullException("excludedObjects");
+            }
+
+            HashSet<string> keys = new HashSet<string>();
+            List<string> unknown = new List<string>();
+
+            foreach (string name in excludedObjects)
+            {
+                if (string.IsNullOrEmpty(name) || !m_frameworkObjects.ContainsKey(name.ToLower()))
+                {
+                    unknown.Add("'" + name + "'");
+                }
+                else
+                {
+                    keys.Add(name.ToLower());
+                }
+            }
+
+            // Ignoring a misspelt name would create the very object the caller wants to leave out.
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Unknown framework objects to exclude: " + string.Join(", ", unknown.ToArray()),
+                    "excludedObjects");
+            }
+
+            return keys;
         }
 
         private void LoadTypesICanReturn()
